Calling EnterScene while a scene switch is already under way starts a second switch alongside the first. Both runs load Transit and their target scenes at the same time, clear pools and UI twice, and both fire their helper's finish callback. The progress bar can also stop updating partway through. This can happen when a button is pressed twice or when two systems ask for a switch close together. A request that arrives during a switch should wait and then run once the current switch has fully finished. Only the most recent waiting request should be kept. Callers should be able to see whether a switch is running and to drop a waiting request.

EnterScene does its setup without looking at the current state. It disables the top bar, writes targetSceneName, sets isLoading to false, resets timeScale and then starts EnterC for "Main" or "Loading". EnterC begins with DirtyClear. That call clears the prefab manager, the object pool and the UI, shows PageLoading, sets isLoading to true and resets progress to 0. Apart from the reset in EnterScene itself, OnFinished is the only place that sets isLoading back to false, and it does so after the whole sequence, just before the helper's callback runs. So isLoading is already a reliable "a switch is running" flag from the first synchronous step of the coroutine until the end.

The weakness shows when a second call arrives inside that window. Take EnterScene("Loading") followed by EnterScene("Main") in the same frame. The first call starts EnterC, and DirtyClear runs at once, so isLoading is true. The second call overwrites targetSceneName with "Main" and sets isLoading to false. For that moment Update would stop pushing progress. It then starts a second EnterC, which runs DirtyClear again on a half-built state and shows PageLoading again. Now two coroutines call Application.LoadLevelAsync for Transit and then for their own scenes, and both write the single progress field. Each one ends by calling OnFinished with its own helper's callback, so PlayLoadingHelper and MainLoadingHelper both believe their scene is current. That cannot be correct.

The fix I want is to queue the request rather than refuse it. Callers such as the daily-event and store states simply call EnterScene("Loading") and move on. They have no return value to check, so silently dropping a request would lose a user action without any sign. Holding the request and running it after the current switch respects what the caller asked for. Only one slot is kept, and a later request replaces an earlier one. A chain of queued switches that each tear down the scene is almost never what anyone wants, and the latest intent is the one that matters.

I don't need a new flag for this, because isLoading already has the right lifetime. At the top of EnterScene, if isLoading is set, I store the name in a new pendingSceneName field and return before anything else happens. That means the top bar, targetSceneName, timeScale and isLoading are left alone while a switch is running. This matters because PageLoading reads targetSceneName and the running switch should keep showing its own target. The existing `this.isLoading = false` line stays. From now on it only runs when the flag is already false, so it does no harm.

The delicate part is the order inside OnFinished. It already clears isLoading before it invokes the helper's callback, and I keep it that way. A helper that calls EnterScene from its own OnFinished, which is a plausible pattern for a loading scene, then starts its switch at once instead of being queued. Only after the callback and after the top bar is re-enabled do I read pendingSceneName, clear it and pass it through EnterScene as if it were a fresh call. Reading it after the callback lets the callback cancel the waiting request. If the callback has already started another switch, isLoading is true again, because DirtyClear runs synchronously inside StartCoroutine. In that case the pending name is simply held again behind that switch and nothing is lost.

I also add two small read-only members and one method. IsSwitching reports isLoading so that UI can grey out buttons. PendingSceneName exposes the waiting name. CancelPendingScene drops a waiting request and returns whether there was one. These belong to the same feature: once requests can wait, callers need a way to see and undo that. The header comment at the top of the file describes the switch sequence, so I extend it to say that requests are held and that only the latest is kept. The comment in OnFinished gains a sentence explaining why isLoading is cleared before the callback.

With the queue in place, the same two calls behave differently. EnterScene("Loading") starts as it does today. EnterScene("Main") finds isLoading true, stores "Main" and returns. targetSceneName stays "Loading" and the bar keeps moving. When the Loading switch ends, PlayLoadingHelper's callback runs, the top bar is re-enabled, and then EnterScene("Main") runs as a normal call, disabling the bar again and starting the Main switch. A single EnterScene("Loading") with nothing running behaves exactly as before, because isLoading is false and the new check is skipped.

There are some edge cases. A queued unknown name behaves like an unknown name passed directly: EnterScene sets the top bar and timeScale and starts nothing, which is today's behaviour for such names and is not something this change should alter. Queuing the scene that is already loading causes a second full switch to that scene, the same as calling twice in sequence. If the coroutine were ever stopped before OnFinished, isLoading would stay true and every later request would wait forever. Today the same situation already leaves the top bar disabled, and the singleton probably survives scene loads, so I accept that.

A test should pin down several behaviours. Two calls in one frame should produce exactly one switch at a time, ending with both helpers' callbacks run in order. Three calls should run only the first and the last. CancelPendingScene during a switch should return true and leave no second switch, and it should return false when nothing waits. An EnterScene made from inside a helper callback should start immediately rather than wait. IsSwitching should be true between the call and the callback.

@@ -3,7 +3,8 @@
  * starts the coroutine EnterC, which clears pooled and UI state, loads a Transit scene, unloads
  * unused assets, loads the target scene, runs the helper's PreLoad and finally calls its
  * OnFinished. The coroutine writes progress, and Update pushes it to PageLoading each frame while
- * isLoading is set.
+ * isLoading is set. A call to EnterScene that arrives while a switch is running is held and
+ * started once that switch has finished; only the latest such request is kept.
  */
 using brinenor.ui;
 using System;
@@ -16,9 +17,22 @@
 namespace brinenor.scene {
     public class SceneSwitcher : GlobalSingleton<SceneSwitcher> {
         private bool isLoading;
+        // Scene requested while a switch was running; started from OnFinished. Only the latest
+        // request is kept, so an earlier one is replaced.
+        private string pendingSceneName;
         public PageLoading pageLoading;
         private float progress;
         public string targetSceneName;
+
+        // True from the moment a switch starts until its helper's OnFinished has run.
+        public bool IsSwitching {
+            get { return this.isLoading; }
+        }
+
+        // Scene that will be entered after the running switch, or null if none is waiting.
+        public string PendingSceneName {
+            get { return this.pendingSceneName; }
+        }
 
         private void Update() {
             if (!this.isLoading) {
@@ -31,6 +45,13 @@
         }
 
         public void EnterScene(string sceneName) {
+            // A second switch must not run alongside the first: both would drive LoadLevelAsync
+            // and the progress bar at once. Hold the request instead and start it when the
+            // running switch has finished.
+            if (this.isLoading) {
+                this.pendingSceneName = sceneName;
+                return;
+            }
             if (WinTopBar.Instance != null) {
                 WinTopBar.Instance.canPress = false;
             }
@@ -52,6 +73,16 @@
                         Game.PlayLoadingHelper.Instance));
                     break;
             }
+        }
+
+        // Drops a request held by EnterScene while a switch was running. Returns whether one was
+        // waiting.
+        public bool CancelPendingScene() {
+            if (this.pendingSceneName == null) {
+                return false;
+            }
+            this.pendingSceneName = null;
+            return true;
         }
 
         private void Test<T>(BaseLoadingHelper<T> t) where T : SingletonScript<T> {
@@ -113,13 +144,22 @@
         }
 
         private void OnFinished(Action onFinished) {
-            // Clearing isLoading stops Update from pushing progress.
+            // Clearing isLoading stops Update from pushing progress. It is cleared before the
+            // helper's callback, so an EnterScene call made from that callback starts at once
+            // rather than being held.
             this.isLoading = false;
             if (onFinished != null) {
                 onFinished();
             }
             if (WinTopBar.Instance != null) {
                 WinTopBar.Instance.canPress = true;
+            }
+            // A held request goes through EnterScene like a fresh call. If the callback has
+            // already started another switch, it is held again behind that one.
+            var pending = this.pendingSceneName;
+            this.pendingSceneName = null;
+            if (pending != null) {
+                this.EnterScene(pending);
             }
         }
 
